In the search results window, the Summary column is blank for every hit whose matched terms do not appear in the highlighted part of its contents. This happens when only the title or path matched, or the match lies far into a long file. Those rows should show the opening of the file's text instead, so the user still has something to judge the hit by.

For each hit, ShowFilesResult asks the Highlighter for the best fragment of the stored "contents" field. It maps a null result to an empty string. The highlighter returns null whenever it finds no query term in the text it tokenizes. The QueryScorer is built from the whole query, so a hit that matched only on another field, probably title or path, gets nothing back. So does a long file whose matching words lie past the point where the highlighter probably stops reading. Those rows end up with an empty Summary cell even though the document has readable contents. A document without stored contents is worse: the null goes straight into GetBestFragment, which probably wraps it in a StringReader and throws, so the window is never shown.

The highlighter exposes knobs such as the amount of text it analyses. Raising that would only move the limit, and it would do nothing for title-only matches. A fallback is simpler and covers both cases. When no fragment comes back, I show the start of the contents, trimmed of leading whitespace and cut to 100 characters, with "..." appended when cut. That length is about the size of a default highlighter fragment, so the column looks alike either way. The fallback lives in a small private static helper, and it returns "" for missing contents. Since the summary is then never null, the null check at the SubItems line goes away. The newline flattening stays.

Edge cases: contents shorter than the limit are shown whole with no ellipsis. Contents that are all whitespace give "". Rows whose fragment is found keep the bracketed fragment exactly as now.

Example: a query that matches a file only by its title, with contents "Quarterly numbers\r\nRevenue rose". Today the Summary cell is "". After the change it is "Quarterly numbers  Revenue rose". A file with no stored contents now gets a row with an empty summary instead of an exception. A test should search for a title-only word and check the Summary column of that row.

@@ -58,14 +58,34 @@
             foreach (ScoreDoc scoreDoc in this.hits.ScoreDocs)
             {
                 Document doc = this.searcher.Doc(scoreDoc.Doc);
-                string summary = highlighter.GetBestFragment(this.analyzer, "contents", doc.Get("contents"));
+                string contents = doc.Get("contents");
+                string summary = contents == null ? null : highlighter.GetBestFragment(this.analyzer, "contents", contents);
+                if (summary == null)
+                {
+                    summary = LeadingText(contents);
+                }
                 ListViewItem item = this.listViewResult.Items.Add(doc.Get("title"));
                 item.SubItems.Add(doc.Get("path"));
                 item.SubItems.Add(DateTools.StringToDate(doc.Get("modified")).ToLocalTime().ToString("g"));
-                item.SubItems.Add(summary == null ? "" : summary.Replace('\r', ' ').Replace('\n', ' '));
+                item.SubItems.Add(summary.Replace('\r', ' ').Replace('\n', ' '));
             }
             this.listViewResult.EndUpdate();
             this.Show();
         }
+
+        private const int SummaryLength = 100;
+
+        /// <summary>
+        /// The opening of contents, for hits whose matched terms the highlighter finds no fragment for.
+        /// </summary>
+        private static string LeadingText(string contents)
+        {
+            if (contents == null)
+            {
+                return "";
+            }
+            string text = contents.TrimStart();
+            return text.Length <= SummaryLength ? text : text.Substring(0, SummaryLength) + "...";
+        }
     }
 }
